The helper that builds saves for these tests accepts level entries it should reject. A world index past the bonus world, such as "5:0", quietly marks the bonus world. An entry with extra parts, such as "0:1:2", quietly drops them. A typo in a test's setup therefore produces a different save than the test believes it has. Such entries should fail loudly, and a test should pin that down.

SaveWithCompleted boots the game on a fresh folder and splits each entry on ':'. It parses the two parts and picks the world with `w < data.Worlds.Count ? data.Worlds[w] : data.CreditsBonusWorld`. That condition sends every index at or past the count to the bonus world, and the comment above it says so on purpose. Only one index past the regular worlds means anything, though: with two worlds, "2:0" is the bonus level and "3:0" or "9:0" name nothing. Today "9:0" marks the bonus world's level 0 exactly as "2:0" does. Extra parts are never looked at, so "0:1:2" marks world 0, level 1. A missing colon, as in "0", reaches wl[1] and throws IndexOutOfRangeException, but only after the game has already booted.

The bonus tests rest on this helper. Job31_BonusLevelAndStory_LockedUntilEveryLevelIsCompleted depends on exactly which levels are done. A mistyped world index that unlocks the bonus world by accident would make such a test pass or fail for the wrong reason. I want the helper to accept only the index equal to data.Worlds.Count as the bonus world and to throw for anything above it. Negative indices already throw from the Worlds indexer, so they need no check.

Format errors do not depend on the booted data, so I read every entry before Boot. If an entry does not split into exactly two parts, the helper throws an ArgumentException that quotes it, and nothing is booted or saved. int.Parse still throws FormatException for a non-number, now also before the boot. The range check needs data.Worlds.Count and so stays after the boot. It throws ArgumentOutOfRangeException with the entry's text, so a failure points at the entry that caused it. Levels are still marked in the order given, ClearLevelsQueue and the language handling are unchanged, and valid entries produce the same save as today.

I considered clamping or ignoring bad entries, but a silent fallback is exactly the weakness here. A test helper should refuse input it cannot honour. I fully qualify System.ArgumentException rather than adding `using System;`, because that namespace next to UnityEngine invites name clashes such as Object and Random. The comment claiming that a missing ':' throws IndexOutOfRangeException becomes false, so I rewrite it, together with the comment about indices falling to the bonus world.

A new fact pins the behaviour down. "0:1:2" and "0" must throw ArgumentException, and "3:0" must throw ArgumentOutOfRangeException. Assert.Throws matches the exact type, so the two kinds of failure stay distinct. The "3:0" case boots before throwing. That is harmless in the "Host" collection, since every later test calls Boot on its own folder.

@@ -24,21 +24,34 @@
     /// <summary>A save with the given levels ("world:level", 0-based; world 2 is the credits world) completed.</summary>
     private static string SaveWithCompleted(string language, params string[] levels)
     {
+        // Every entry is read before the boot: one that is not exactly "world:level" throws
+        // ArgumentException and a non-number throws FormatException, before any save is made.
+        var parsed = new (int World, int Level, string Text)[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            string[] wl = levels[i].Split(':');
+            if (wl.Length != 2)
+            {
+                throw new System.ArgumentException($"\"{levels[i]}\" is not \"world:level\"", nameof(levels));
+            }
+            parsed[i] = (int.Parse(wl[0]), int.Parse(wl[1]), levels[i]);
+        }
         // Boots once on a fresh folder only to reach the game's LevelSelectData and SaveManager;
         // the caller then boots again on the returned folder.
         string dir = NewSaveDir();
         Boot(dir);
         LevelSelectData data = App.Game.LevelMgr.LevelSelectData;
-        foreach (string level in levels)
-        {
-            string[] wl = level.Split(':');
-            // A string with no ':' throws IndexOutOfRangeException and a non-number throws
-            // FormatException, before any later level is marked.
-            int w = int.Parse(wl[0]);
-            // Any world index at or past the count of regular worlds falls to the credits bonus
-            // world: with two worlds, "2:0" marks the bonus world's level 0.
-            WorldData world = w < data.Worlds.Count ? data.Worlds[w] : data.CreditsBonusWorld;
-            App.Save.SetLevelCompleted(world.GetLevelAt(int.Parse(wl[1])));
+        foreach (var level in parsed)
+        {
+            // The world index equal to the count of regular worlds is the credits bonus world:
+            // with two worlds, "2:0" marks the bonus world's level 0. Any index past it names no
+            // world and throws.
+            if (level.World > data.Worlds.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(levels), $"\"{level.Text}\" names no world");
+            }
+            WorldData world = level.World < data.Worlds.Count ? data.Worlds[level.World] : data.CreditsBonusWorld;
+            App.Save.SetLevelCompleted(world.GetLevelAt(level.Level));
         }
         App.Save.ClearLevelsQueue();
         // A null language leaves the setting as the boot left it.
@@ -232,4 +245,14 @@
         Assert.Same(App.Game.LevelMgr.LevelSelectData.CreditsBonusWorld.GetLevelAt(0), App.Game.LevelMgr.CurrentLevel.Data);
         Assert.Equal(0, Host.ExceptionCount);
     }
+
+    [Fact]
+    public void SaveWithCompleted_RejectsEntriesThatNameNoLevel()
+    {
+        // Extra or missing parts are refused before the boot.
+        Assert.Throws<System.ArgumentException>(() => SaveWithCompleted(null, "0:0", "0:1:2"));
+        Assert.Throws<System.ArgumentException>(() => SaveWithCompleted(null, "0"));
+        // With two regular worlds, "2" is the bonus world and "3" names no world.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => SaveWithCompleted(null, "0:0", "3:0"));
+    }
 }
